The archive storage contract can only say whether a single channel has archive at a given moment, while its frame-part search takes a whole list of channels. Callers working with several channels should be able to ask once which of them have archive at that time, without existing storage implementations having to change.

HasArchiveAt takes one Guid and one DateTime and returns a bool. Three members further down, SearchFrameParts takes a List<Guid>. So a caller that holds a set of channels and wants to narrow it to those with archive at a moment has to write its own loop, collect the hits and decide what to do with repeated ids. That is a gap in the contract: the presence question and the search question work on different units, although the answer to the first is a natural input to the second.

The obvious route is another member on IArchiveStorage, but every class implementing the interface would then have to supply it or stop compiling, and there is probably more than one. A default body in the interface depends on a language version and runtime I would have to check first. The answer follows entirely from HasArchiveAt, so an extension method over the interface is enough. The server host and the server facade both hand out an IArchiveStorage through GetArchiveReader, so their callers can use the method straight away. I return a List<Guid>, because that is the type SearchFrameParts accepts, and I take an IEnumerable<Guid> so that any collection of ids will do.

Take channels A, B and A again, where only A has archive at the requested time. Today the caller makes three HasArchiveAt calls, gets true, false, true, and has to merge them. With GetChannelsWithArchiveAt the result is a list holding A once, after two calls, since a HashSet skips the second A before the storage is asked. For C, A, B with archive on C and B, the result is C, B: the order passed in is kept. An empty input gives an empty list and no storage calls. The time goes through untouched, so whatever HasArchiveAt means by "at" holds here as well.

This does not reduce the work to one storage query; there is still one call per distinct channel, and an exception from any of them reaches the caller instead of being turned into a missing channel. I also put a short summary on HasArchiveAt so that a reader of the interface finds the multi-channel form. Tests with a fake storage should pin down the order, the single query for a repeated id, the empty input, and that the same time value reaches every call.

@@ -16,6 +16,9 @@
 {
 	IFrameLoader Status { get; }
 	ArchiveCatalog GetArchiveSummary();
+	/// <summary>
+	/// Answers for one channel; GetChannelsWithArchiveAt answers for several at once.
+	/// </summary>
 	bool HasArchiveAt(Guid channelId, DateTime time);
 	IMediaReader<ArchiveMediaKey> OpenReader(ArchiveMediaKey archiveId);
 	IArchiveCursor OpenCursor(ArchiveChannelKey query, ArchiveMediaKey archiveId);
@@ -39,3 +42,27 @@
 	bool? IsOverwriting { get; }
 	ArchiveTypes GetArchiveType();
 }
+
+/// <summary>
+/// Presence queries over several channels, built on IArchiveStorage.HasArchiveAt.
+/// </summary>
+public static class ArchiveStoragePresenceExtensions
+{
+	/// <summary>
+	/// Returns the channels that have archive at the given time, in the order they were passed.
+	/// A channel passed more than once is queried and returned only once.
+	/// </summary>
+	public static List<Guid> GetChannelsWithArchiveAt(this IArchiveStorage storage, IEnumerable<Guid> channelIds, DateTime time)
+	{
+		List<Guid> found = new List<Guid>();
+		HashSet<Guid> seen = new HashSet<Guid>();
+		foreach (Guid channelId in channelIds)
+		{
+			if (seen.Add(channelId) && storage.HasArchiveAt(channelId, time))
+			{
+				found.Add(channelId);
+			}
+		}
+		return found;
+	}
+}
